A view that lets the user pick the blend method of a surface fence gets little help from this view model: it has the bare Method value and a command that wants the method's name as text. Each view must repeat the names and work out for itself which one is current.

The view model should offer the named blend methods as bindable choices that show and set the current one, plus a single current selection and commands stepping to the next or previous method, wrapping at the ends. They must follow model changes, select nothing for an unnamed value, and stop reaching the manager after disposal. Method and SetMethodCommand keep working as they do.

The view model already knows everything about the blend method that a view needs, but it hands it over in a form that suits code better than binding. There is the Method value, there is an observer whose callback raises PropertyChanged for Method, and there is SetMethodCommand, a DelegateCommand over a string. A view with three radio buttons must spell Constant, Linear and Cubic in its command parameters and then convert Method back into three checked states.

That duplicates the BlendMethod enum in every view that shows it. The enum is the place where the names and their native integers are fixed, so the list a user picks from should come from it. If a member is ever added, a view built on such a list shows it without being touched, whereas a view with hard-coded names silently lacks it.

I considered adding three booleans, one per method, directly on the manager view model. That would serve radio buttons and nothing else, and it would again write the enum out by hand. A small nested class with the method, its name and an IsSelected flag serves radio buttons, a list box and a drop-down alike, and the list is built by walking Enum.GetValues. That walk goes in order of the underlying value, so it yields Constant, Linear, Cubic even though the declaration puts Cubic second.

The flag on each choice is stored, not read from the manager on every access. The observer callback is already the one signal that says the method has changed, so I let it refresh the flags as well. The alternative, asking the native model from each getter, means a view that outlives the view model could reach through a stale pointer simply by reading a property. A stored flag is harmless to read at any time.

The direction of flow matters. Setting IsSelected to true does not flip the flag; it writes Method, and the flag changes when the observer reports back. A change made by SetMethodCommand or by other code therefore moves the selection along the same path as a click. This relies on the observer firing after a write made through Method, which is probably so, since the present Method notification depends on it too.

Setting IsSelected to false has to do nothing. A radio group writes false to the button being left as well as true to the one being entered, and the model has no state meaning no method. Were false to write anything, it would have to invent a replacement value and could fight with the true that belongs to the same click. Only true on an unselected choice reaches the manager.

When the method changes, I clear the old choice before marking the new one. Going from Cubic to Constant in a single pass over the list would set Constant first and leave two choices selected while its listeners run. Two passes cost nothing with three entries and keep at most one choice selected at any moment. Method is announced after that, so a handler reacting to it already finds the choices in step, and SelectedBlendMethod is announced last.

Take a model that goes from 0 to 1. Today the callback raises PropertyChanged for Method and a view must compare the new value with each name itself. With the new callback, the Constant choice drops its flag, the Linear choice gains it, Cubic stays quiet because its flag does not change, and then Method and SelectedBlendMethod are raised. The Method notification still comes once per callback, so existing bindings see what they see now.

An integer outside the three named values is possible, since numeric text also parses for SetMethodCommand, as the comment in its handler says. If the model holds 5, no choice equals it, so all flags are false and SelectedBlendMethod is null. I prefer that to pretending the method is Constant: the view shows that nothing known is chosen, and the model keeps its value until the user picks something.

SelectedBlendMethod also needs a careful setter. A drop-down writes null when its items go away, and that must not touch the manager, so null is ignored. A choice belonging to another manager's list is ignored too, because selecting it would otherwise change the other manager. The Contains check covers both cases, since the list never holds null.

Stepping suits a toolbar button or a key binding where a list would be too much. From Cubic, at index 2, a step of 1 gives (2 + 1 + 3) % 3, which is 0, so Constant follows. From Constant a step of -1 gives 2, which is Cubic. For an unnamed value I start just outside the list, so next lands on the first entry and previous on the last. The two commands follow the existing property pattern, including registration through RegisterCommandDestroyer, so they are torn down the same way as their neighbours.

Construction order needs attention. The choices have to exist before the observer is subscribed, because its callback walks them. I read the starting value from the manager pointer the constructor receives, the same one the observer is attached through, so the right choice is selected before any method change has been raised.

Disposal is the other end. A view may keep references to the choices after the view model is gone, and each choice holds a delegate that writes to the manager. Dispose already deletes the observer before the base class runs; I detach each choice straight after that. A late click then finds no delegate and does nothing. Detaching twice is harmless, which matters because the code there expects repeated calls.

Tests should pin the list order and names, the starting selection for each of 0, 1 and 2, and the empty selection for 5. They should check that true on Linear writes 1 while false on the selected choice writes nothing, that stepping wraps both ways and recovers from an unnamed value, that null and a foreign choice given to SelectedBlendMethod are ignored, and that a choice used after Dispose leaves the manager alone. One more should confirm that Method is still raised once per change.

@@ -3,10 +3,13 @@
  * end heights, start and end angles, and geometry type in editable child view models. It also
  * subscribes an observer to the blend method and builds commands that forward to the manager. Each
  * child and command is stored through a private setter that registers a lambda able to set it back
- * to null and dispose the old value. Dispose deletes the method observer first, then lets the base
- * class finish.
+ * to null and dispose the old value. The named blend methods are also offered as a list of choices
+ * whose selection follows the observer. Dispose deletes the method observer first, detaches the
+ * choices, then lets the base class finish.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -64,7 +67,8 @@
 
 		/// <summary>
 		/// Values are Constant 0, Linear 1 and Cubic 2. These integers are what Method exchanges
-		/// with the native model, so renumbering changes what is stored.
+		/// with the native model, so renumbering changes what is stored. BlendMethods lists the
+		/// members in the order of these integers.
 		/// </summary>
 		public enum BlendMethod
 		{
@@ -74,6 +78,73 @@
 		}
 
 		/// <summary>
+		/// One named blend method as a view can bind it: a name to show and a flag that tells
+		/// whether the manager currently uses it.
+		/// </summary>
+		public class BlendMethodChoice : INotifyPropertyChanged
+		{
+			private readonly BlendMethod m_Method;
+
+			private Action<BlendMethod> m_Select;
+
+			private bool m_IsSelected;
+
+			internal BlendMethodChoice(BlendMethod method, bool isSelected, Action<BlendMethod> select)
+			{
+				m_Method = method;
+				m_IsSelected = isSelected;
+				m_Select = select;
+			}
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			public BlendMethod Method
+			{
+				get{ return m_Method; }
+			}
+
+			public string Name
+			{
+				get{ return m_Method.ToString(); }
+			}
+
+			/// <summary>
+			/// Setting true asks the manager for this method; the flag itself changes when the
+			/// observer reports back.
+			/// </summary>
+			public bool IsSelected
+			{
+				get{ return m_IsSelected; }
+				set
+				{
+					// A radio group also writes false to the choice being left. That is ignored:
+					// the manager always has a method, so only picking another one means anything.
+					if (value && !m_IsSelected)
+					{
+						m_Select?.Invoke(m_Method);
+					}
+				}
+			}
+
+			internal void Update(bool isSelected)
+			{
+				if (m_IsSelected != isSelected)
+				{
+					m_IsSelected = isSelected;
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelected"));
+				}
+			}
+
+			/// <summary>
+			/// Cuts the choice off from the manager; setting IsSelected does nothing afterwards.
+			/// </summary>
+			internal void Detach()
+			{
+				m_Select = null;
+			}
+		}
+
+		/// <summary>
 		/// Surface 0, Sheet 1, Mesh 2: the integers the geometry-type editor reads and writes
 		/// natively.
 		/// </summary>
@@ -92,6 +163,10 @@
 
 		private ICommand m_SetMethodCommand;
 
+		private ICommand m_NextMethodCommand;
+
+		private ICommand m_PreviousMethodCommand;
+
 		private EditableDoubleViewModel m_StartHeight;
 
 		private EditableDoubleViewModel m_EndHeight;
@@ -102,9 +177,11 @@
 
 		private EditableGeometryTypeViewModel m_GeometryTypeAs;
 
-		/// <summary>
-		/// Created in the constructor and deleted in Dispose; it carries the callback that raises
-		/// PropertyChanged for Method.
+		private readonly ReadOnlyCollection<BlendMethodChoice> m_BlendMethods;
+
+		/// <summary>
+		/// Created in the constructor and deleted in Dispose; it carries the callback that updates
+		/// the blend method choices and raises PropertyChanged for Method and SelectedBlendMethod.
 		/// </summary>
 		private unsafe NativeLayouts.ManagedObserver* m_pMethodObserver;
 
@@ -122,14 +199,19 @@
 			StartAngle = new EditableDoubleViewModel(manager->GetStartAngle());
 			EndAngle = new EditableDoubleViewModel(manager->GetEndAngle());
 			GeometryTypeAs = new EditableGeometryTypeViewModel(manager->GetGeometryTypeAs());
+			// The choices must exist before the observer does, because its callback walks them.
+			m_BlendMethods = CreateBlendMethods((BlendMethod)manager->GetMethod()->GetValue());
 			// The observer watches the address of the method value's Model; the returned pointer
 			// is kept so Dispose can delete it.
-			m_pMethodObserver = Module1.ObserveModel(&manager->GetMethod()->Model, () => RaisePropertyChanged("Method"));
+			m_pMethodObserver = Module1.ObserveModel(&manager->GetMethod()->Model, () => OnMethodChanged());
 			// The lambdas read RawNativeModel each time they run rather than once here, and ignore
 			// the command parameter.
 			RechainAllCommand = new DelegateCommand<object>(parameter => RawNativeModel->RechainAll());
 			ReselectSurfaceCommand = new DelegateCommand<object>(parameter => RawNativeModel->ReselectSurface());
 			SetMethodCommand = new DelegateCommand<string>(OnSetMethodCommand);
+			// Stepping starts from the selected choice and ignores the command parameter as well.
+			NextMethodCommand = new DelegateCommand<object>(parameter => StepMethod(1));
+			PreviousMethodCommand = new DelegateCommand<object>(parameter => StepMethod(-1));
 		}
 
 		[DisplayName("RechainAll")]
@@ -204,6 +286,54 @@
 			}
 		}
 
+		[DisplayName("NextMethod")]
+		public ICommand NextMethodCommand
+		{
+			get{ return m_NextMethodCommand; }
+			private set
+			{
+				if (value != null)
+				{
+					RegisterCommandDestroyer(command => NextMethodCommand = command);
+				}
+				if (m_NextMethodCommand != value)
+				{
+					ICommand nextMethodCommand = m_NextMethodCommand;
+					m_NextMethodCommand = value;
+					RaisePropertyChanged("NextMethodCommand");
+					if (nextMethodCommand is IDisposable)
+					{
+						(nextMethodCommand as IDisposable).Dispose();
+					}
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
+		[DisplayName("PreviousMethod")]
+		public ICommand PreviousMethodCommand
+		{
+			get{ return m_PreviousMethodCommand; }
+			private set
+			{
+				if (value != null)
+				{
+					RegisterCommandDestroyer(command => PreviousMethodCommand = command);
+				}
+				if (m_PreviousMethodCommand != value)
+				{
+					ICommand previousMethodCommand = m_PreviousMethodCommand;
+					m_PreviousMethodCommand = value;
+					RaisePropertyChanged("PreviousMethodCommand");
+					if (previousMethodCommand is IDisposable)
+					{
+						(previousMethodCommand as IDisposable).Dispose();
+					}
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
 		public EditableDoubleViewModel StartHeight
 		{
 			get{ return m_StartHeight; }
@@ -286,6 +416,42 @@
 			}
 		}
 
+		/// <summary>
+		/// One choice per named blend method: Constant, Linear, Cubic. The list itself never
+		/// changes; only the IsSelected flags do.
+		/// </summary>
+		public ReadOnlyCollection<BlendMethodChoice> BlendMethods
+		{
+			get{ return m_BlendMethods; }
+		}
+
+		/// <summary>
+		/// The choice the manager currently uses, or null when its value has no name.
+		/// </summary>
+		public BlendMethodChoice SelectedBlendMethod
+		{
+			get
+			{
+				foreach (BlendMethodChoice choice in m_BlendMethods)
+				{
+					if (choice.IsSelected)
+					{
+						return choice;
+					}
+				}
+				return null;
+			}
+			set
+			{
+				// A drop-down writes null when its items go away, and a choice from another
+				// manager's list would change that other manager. Neither is in this list.
+				if (m_BlendMethods.Contains(value))
+				{
+					value.IsSelected = true;
+				}
+			}
+		}
+
 		public EditableGeometryTypeViewModel GeometryTypeAs
 		{
 			get{ return m_GeometryTypeAs; }
@@ -306,6 +472,52 @@
 			}
 		}
 
+		private ReadOnlyCollection<BlendMethodChoice> CreateBlendMethods(BlendMethod current)
+		{
+			List<BlendMethodChoice> choices = new List<BlendMethodChoice>();
+			foreach (BlendMethod method in Enum.GetValues(typeof(BlendMethod)))
+			{
+				choices.Add(new BlendMethodChoice(method, method == current, selected => Method = selected));
+			}
+			return choices.AsReadOnly();
+		}
+
+		private void OnMethodChanged()
+		{
+			BlendMethod current = Method;
+			// The old choice is cleared before the new one is marked, so listeners never find two
+			// selected at once. An unnamed value leaves every choice cleared.
+			foreach (BlendMethodChoice choice in m_BlendMethods)
+			{
+				if (choice.Method != current)
+				{
+					choice.Update(false);
+				}
+			}
+			foreach (BlendMethodChoice choice in m_BlendMethods)
+			{
+				if (choice.Method == current)
+				{
+					choice.Update(true);
+				}
+			}
+			RaisePropertyChanged("Method");
+			RaisePropertyChanged("SelectedBlendMethod");
+		}
+
+		private void StepMethod(int offset)
+		{
+			int count = m_BlendMethods.Count;
+			int index = m_BlendMethods.IndexOf(SelectedBlendMethod);
+			if (index < 0)
+			{
+				// Nothing is selected: start just outside the list, so that next lands on the
+				// first choice and previous on the last.
+				index = offset > 0 ? -1 : count;
+			}
+			m_BlendMethods[(index + offset + count) % count].IsSelected = true;
+		}
+
 		private void OnSetMethodCommand(string value)
 		{
 			// "Linear" parses to BlendMethod.Linear and Method writes 1. Numeric text such as "2"
@@ -325,6 +537,12 @@
 					// means a repeated call hands DeleteObserver null rather than the old pointer.
 					Module1.DeleteObserver(m_pMethodObserver);
 					m_pMethodObserver = null;
+					// A view may hold on to the choices after this, so each one is cut off from
+					// the manager before the base dispose runs. Detaching twice is harmless.
+					foreach (BlendMethodChoice choice in m_BlendMethods)
+					{
+						choice.Detach();
+					}
 					if (m_IsDisposed)
 					{
 						return;
@@ -347,7 +565,8 @@
 		}
 
 		/// <summary>
-		/// Read and set on the manager; its change comes back through the observer.
+		/// Read and set on the manager; its change comes back through the observer, which also
+		/// moves the selection in BlendMethods.
 		/// </summary>
 		public unsafe BlendMethod Method
 		{
